The side bar on the statistics page decides whether it needs a second page from how many measurements the order string lists, not from how many are enabled. If more than seven are listed but exactly seven are enabled, the first page ends with a Down tab that leads to a page holding nothing but the UP tab. A second page should exist only when it has a measurement to show. Otherwise there should be no Down or UP tab, and asking for page two should show the whole bar. Tab order, the first measurement and bars with more than seven enabled measurements must stay as they are.

The fault is in how initUI decides that the bar needs two pages. It walks the order string three characters at a time, creates a tab for each enabled measurement, and checks after every code whether ItemsList has reached MaxParasCount + 1 entries, that is the menu tab plus seven. At that moment it asks whether _ParasOrder.Length is greater than 21. That length counts every code in the string, including those whose setting is off and those the switch does not know. So the decision rests on what is listed, while the page is filled with what is enabled.

The two counts drift apart easily, because the order string and the Active settings are separate inputs. The case that goes wrong is narrow but quite ordinary: more than seven codes listed, exactly seven of them enabled. The menu tab and seven measurements fill page 1, the string is longer than 21 characters, and so Down and UP are created. No further measurement ever follows them, and page 2 has only its UP tab.

Take the order string A01A02A03A04A05A06A07B01 with every measurement on except the blood pressure one behind B01. It is 24 characters long. After A07 the list holds 8 entries, so Down goes in at index 8 and UP at index 9, and _P1EndIdx becomes 8. B01 then contributes nothing. The tail sets _P2EndIdx to 9, and _P2StartIdx is also 9. Page 1 shows nine tabs with Down at the bottom, and page 2 is the single UP tab. Using the unscaled gap of 6 and height of 51 that the layout comment mentions, that second page is a bar 63 high with nothing to choose on it.

The same string with B01 enabled as well behaves properly today. The menu, seven measurements and Down occupy 0 to 8, UP is at 9 and BP at 10, so page 2 runs from 9 to 10. That result has to survive unchanged, and it is a useful control, since the only difference between the two examples is one setting.

The root of it is that the loop decides on paging while it is still discovering what is enabled. When the seventh measurement arrives it cannot know whether an eighth will come, and the string length is a guess at the answer. I could keep the loop and count the enabled codes in a first pass, but then the list of codes and settings would exist twice and could fall out of step. I could also strip Down and UP afterwards when nothing follows them, but that means creating controls only to dispose of them and then mending the indexes.

I prefer to separate the two questions. The switch in initUI only gathers the LeftTapEnum values of enabled measurements, in order, into _activeParas. Once the whole string is read, buildPages turns that list into tabs. Each case shrinks to a single condition and an Add on the list, and no control is created until the number of measurements is known.

Within buildPages the rule becomes almost trivial. The loop goes over the enabled measurements, and on reaching index MaxParasCount, the eighth one, it puts Down on page 1 and UP on page 2 before placing that measurement. Since that index is only reached when there is an eighth measurement, the navigation tabs cannot appear without something behind them. No separate flag or length check is needed, and the literal 21, which silently repeated seven times three, goes away with the condition that used it.

The four index fields are the other awkward part. They describe slices of a flat list that also holds the navigation tabs, and they are written in the resets, in the middle of the loop and again in the tail. With the pages known outright, two lists, _Page1Items and _Page2Items, say the same thing directly. setUI picks one of them and lays it out from top to bottom, so there is no inclusive end index to get wrong.

I still keep ItemsList as the flat list of every tab created. initUI uses it to dispose of the old tabs, setUI takes the tab height from its first entry, and getParaOrder probably reads it to report the measurements in order. The creation order is the one used today: menu, the first seven measurements, Down, UP, then the rest. Anything that walks the list and skips the navigation tabs should therefore see the same sequence of measurements.

The second page needs care when it does not exist. At present, if no split happens, _P2StartIdx stays 0 and _P2EndIdx is the last entry, so setUI(2) shows the complete bar. StatisticsMain calls both setUI(1) and setUI(2), and also calls initUI again, so a request for page 2 after the measurements have changed is conceivable. I keep that behaviour explicitly: when _Page2Items is empty, setUI uses _Page1Items whatever the page number. In the first example setUI(2) then gives the full bar instead of a lone UP tab.

Under the new code that first example yields seven entries in _activeParas. buildPages creates the menu and seven measurements, all on page 1, and never reaches index 7. The bar has eight tabs and an unscaled height of 9 × 6 + 8 × 51 = 462, against 519 with the pointless Down tab. With B01 enabled there are eight entries, index 7 is reached, page 1 gets Down as its ninth tab and page 2 holds UP and BP, exactly as now.

The edges keep their results. An empty order string skips the whole branch, so both pages and ItemsList are empty, setUI places nothing, and _FirstPara falls back to BG. A string whose codes are all disabled still gives a bar with only the menu tab, and _FirstPara is again BG. For anything else the first measurement is at index 1, right behind the menu, so that expression can stay as it is. A string whose length is not a multiple of three still fails in Substring as before; I leave that requirement alone.

Sizing and click wiring now belong to the moment a tab is created. A small addItem creates the tab, calls reloadSize, attaches Click and records it both in ItemsList and on its page. Each call makes a new object, so every handler is still attached exactly once, including after a repeated initUI, which clears the page lists together with ItemsList. The comments describing the split by listed codes and the index ranges must change too, because they would otherwise describe the old rule.

Tests should pin down the boundary on the enabled count with a list of at least eight codes: six, seven and eight enabled. Six and seven must give one page without Down or UP, and setUI(2) must show the same tabs as setUI(1). Eight must give nine tabs on page 1 ending in Down, and UP followed by the eighth measurement on page 2. I would also call initUI twice with different settings, going from eight enabled to seven, to check that no tab from the earlier second page lingers and that one click raises ClickTap once.

@@ -1,8 +1,8 @@
 /*
  * Builds the side bar of measurement tabs from a configured order string and shows it one page at
  * a time. initUI turns each three-character code into a tab when its measurement is enabled in
- * settings. It puts a menu tab first and, when more than seven codes are listed, adds a Down tab
- * and an UP tab that split the list into two pages, recording each page's index range. setUI then
+ * settings. It puts a menu tab first and, when more than seven measurements are enabled, adds a
+ * Down tab and an UP tab that split them into two pages, each kept as its own list. setUI then
  * lays out only the tabs of the chosen page from top to bottom and sizes the bar to fit. Tab
  * clicks are passed on through ClickTap with the tab's type.
  */
@@ -24,18 +24,16 @@
         public event DelegateChange ClickTap;
         private List<S_LeftItem> ItemsList;
         /// <summary>
-        /// Measurement tabs on the first page; the menu tab makes the list one longer than this
-        /// when the page fills.
+        /// Most measurement tabs the first page can hold beside the menu tab; a second page exists
+        /// only when more measurements than this are enabled.
         /// </summary>
         private const int MaxParasCount = 7;
         /// <summary>
-        /// Inclusive index ranges into ItemsList for page 1 and page 2, set by initUI and read by
-        /// setUI.
-        /// </summary>
-        private int _P1StartIdx = 0;
-        private int _P1EndIdx = 0;
-        private int _P2StartIdx = 0;
-        private int _P2EndIdx = 0;
+        /// Tabs of page 1 and page 2 from top to bottom, filled by initUI and read by setUI. They
+        /// hold the same objects as ItemsList; page 2 is empty when everything fits on page 1.
+        /// </summary>
+        private readonly List<S_LeftItem> _Page1Items = new List<S_LeftItem>();
+        private readonly List<S_LeftItem> _Page2Items = new List<S_LeftItem>();
         private const int thisWidth = 109;
         private const int thisHeight = 609;
         private LeftTapEnum _FirstPara = LeftTapEnum.BG;
@@ -81,114 +79,84 @@
             string _ParasOrder = MainForm._sysDefine.ParasOrder;
             foreach (S_LeftItem _oldItem in ItemsList) _oldItem.Dispose();
             ItemsList.Clear();
-            _P1StartIdx = 0;
-            _P1EndIdx = 0;
-            _P2StartIdx = 0;
-            _P2EndIdx = 0;
+            _Page1Items.Clear();
+            _Page2Items.Clear();
             if (_ParasOrder != string.Empty) {
                 string _TapName;
-                S_LeftItem _tapItem = new S_LeftItem(LeftTapEnum.Menu);
-                ItemsList.Add(_tapItem);
+                List<LeftTapEnum> _activeParas = new List<LeftTapEnum>();
                 // The order string is read in three-character codes, so its length must be a
                 // multiple of three for Substring to stay inside it; unknown codes add nothing.
                 for (int i = 0; i < _ParasOrder.Length; i += 3) {
                     _TapName = _ParasOrder.Substring(i, 3);
                     switch (_TapName.ToUpper().Trim()) {
                         case "A01":
-                            if (Properties.Settings.Default.ActiveBG) {
-                                _tapItem = new S_LeftItem(LeftTapEnum.BG);
-                                ItemsList.Add(_tapItem);
-                            }
+                            if (Properties.Settings.Default.ActiveBG) _activeParas.Add(LeftTapEnum.BG);
                             break;
                         case "A02":
-                            if (Properties.Settings.Default.ActiveKET) {
-                                _tapItem = new S_LeftItem(LeftTapEnum.KET);
-                                ItemsList.Add(_tapItem);
-                            }
+                            if (Properties.Settings.Default.ActiveKET) _activeParas.Add(LeftTapEnum.KET);
                             break;
                         case "A03":
-                            if (Properties.Settings.Default.ActiveCHOL) {
-                                _tapItem = new S_LeftItem(LeftTapEnum.CHOL);
-                                ItemsList.Add(_tapItem);
-                            }
+                            if (Properties.Settings.Default.ActiveCHOL) _activeParas.Add(LeftTapEnum.CHOL);
                             break;
                         case "A04":
-                            if (Properties.Settings.Default.ActiveTG) {
-                                _tapItem = new S_LeftItem(LeftTapEnum.TG);
-                                ItemsList.Add(_tapItem);
-                            }
+                            if (Properties.Settings.Default.ActiveTG) _activeParas.Add(LeftTapEnum.TG);
                             break;
                         case "A05":
-                            if (Properties.Settings.Default.ActiveUA) {
-                                _tapItem = new S_LeftItem(LeftTapEnum.UA);
-                                ItemsList.Add(_tapItem);
-                            }
+                            if (Properties.Settings.Default.ActiveUA) _activeParas.Add(LeftTapEnum.UA);
                             break;
                         case "A06":
-                            if (Properties.Settings.Default.ActiveLAC) {
-                                _tapItem = new S_LeftItem(LeftTapEnum.LAC);
-                                ItemsList.Add(_tapItem);
-                            }
+                            if (Properties.Settings.Default.ActiveLAC) _activeParas.Add(LeftTapEnum.LAC);
                             break;
                         case "A07":
-                            if (Properties.Settings.Default.ActiveHb) {
-                                _tapItem = new S_LeftItem(LeftTapEnum.Hb);
-                                ItemsList.Add(_tapItem);
-                            }
+                            if (Properties.Settings.Default.ActiveHb) _activeParas.Add(LeftTapEnum.Hb);
                             break;
                         case "B01":
-                            if (Properties.Settings.Default.ActiveBP) {
-                                _tapItem = new S_LeftItem(LeftTapEnum.BP);
-                                ItemsList.Add(_tapItem);
-                            }
+                            if (Properties.Settings.Default.ActiveBP) _activeParas.Add(LeftTapEnum.BP);
                             break;
                         case "B02":
-                            if (Properties.Settings.Default.ActiveIrt) {
-                                _tapItem = new S_LeftItem(LeftTapEnum.IRT);
-                                ItemsList.Add(_tapItem);
-                            }
+                            if (Properties.Settings.Default.ActiveIrt) _activeParas.Add(LeftTapEnum.IRT);
                             break;
                         case "B03":
-                            if (Properties.Settings.Default.ActiveBW) {
-                                _tapItem = new S_LeftItem(LeftTapEnum.BW);
-                                ItemsList.Add(_tapItem);
-                            }
+                            if (Properties.Settings.Default.ActiveBW) _activeParas.Add(LeftTapEnum.BW);
                             break;
                         case "B04":
-                            if (Properties.Settings.Default.ActiveSPO2) {
-                                _tapItem = new S_LeftItem(LeftTapEnum.O2);
-                                ItemsList.Add(_tapItem);
-                            }
+                            if (Properties.Settings.Default.ActiveSPO2) _activeParas.Add(LeftTapEnum.O2);
                             break;
                     }
-                    // Fires once the menu tab plus seven measurement tabs exist. With more than 21
-                    // characters, that is more than seven codes, Down is added at index 8 and UP
-                    // at index 9. Page 1 then runs from 0 to 8 (menu, seven tabs, Down) and page 2
-                    // from 9 (UP) to the last tab.
-                    if (ItemsList.Count == MaxParasCount + 1) {
-                        if (_ParasOrder.Length > 21) {
-                            _P2EndIdx = ItemsList.Count;
-                            _tapItem = new S_LeftItem(LeftTapEnum.Down);
-                            ItemsList.Add(_tapItem);
-                            _P2StartIdx = ItemsList.Count;
-                            _tapItem = new S_LeftItem(LeftTapEnum.UP);
-                            ItemsList.Add(_tapItem);
-                        } 
-                        _P1EndIdx = ItemsList.Count - (_ParasOrder.Length > 21 ? 2 : 1);
-                    }
-                }
-            }
-            // Page 2 always ends at the last tab. With fewer than eight entries everything fits on
-            // page 1, which then ends there too.
-            if (ItemsList != null) {
-                _P2EndIdx = ItemsList.Count - 1;
-                _FirstPara = ItemsList.Count > 1 ? ItemsList[1].ItemType : LeftTapEnum.BG;
-                if(ItemsList.Count < MaxParasCount + 1) _P1EndIdx = ItemsList.Count - 1;
-                for (int i = 0; i < ItemsList.Count; i++) {
-                    ItemsList[i].reloadSize();
-                    ItemsList[i].ClickItem += new S_LeftItem.DelegateChange(Click);
-                }
-            }
+                }
+                buildPages(_activeParas);
+            }
+            // The menu tab is always at index 0, so the first measurement tab is at index 1.
+            _FirstPara = ItemsList.Count > 1 ? ItemsList[1].ItemType : LeftTapEnum.BG;
+        }
+
+        /// <summary>
+        /// Creates the menu tab and one tab for each enabled measurement, in the given order, and
+        /// spreads them over the pages.
+        /// </summary>
+        private void buildPages(List<LeftTapEnum> activeParas) {
+            addItem(_Page1Items, LeftTapEnum.Menu);
+            for (int i = 0; i < activeParas.Count; i++) {
+                // Reached only when there is a measurement too many for page 1, so Down and UP
+                // never lead to a page without measurements. Page 1 then holds the menu, seven
+                // measurements and Down; page 2 holds UP and the remaining measurements.
+                if (i == MaxParasCount) {
+                    addItem(_Page1Items, LeftTapEnum.Down);
+                    addItem(_Page2Items, LeftTapEnum.UP);
+                }
+                addItem(i < MaxParasCount ? _Page1Items : _Page2Items, activeParas[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates one tab, wires its click and appends it to ItemsList and to the given page.
+        /// </summary>
+        private void addItem(List<S_LeftItem> page, LeftTapEnum tapType) {
+            S_LeftItem _tapItem = new S_LeftItem(tapType);
+            _tapItem.reloadSize();
+            _tapItem.ClickItem += new S_LeftItem.DelegateChange(Click);
+            ItemsList.Add(_tapItem);
+            page.Add(_tapItem);
         }
 
         /// <summary>
@@ -209,7 +177,8 @@
             return _Result;
         }
         /// <summary>
-        /// Any page number other than 1 selects page 2.
+        /// Any page number other than 1 selects page 2; without a second page, page 1 is shown for
+        /// every number.
         /// </summary>
         internal void setUI(int pageNo) {
             int _loc = 6;
@@ -217,15 +186,15 @@
             Controls.Clear();
             // decide the para height/width --//
             if (ItemsList != null) {
-                int _StartIdx = pageNo == 1 ? _P1StartIdx : _P2StartIdx; 
-                int _EndIdx = pageNo == 1 ? _P1EndIdx : _P2EndIdx;
-                for (int i = _StartIdx; i <= _EndIdx; i++) {
-                    ItemsList[i].reloadSize();
+                bool _showPage1 = pageNo == 1 || _Page2Items.Count == 0;
+                List<S_LeftItem> _pageItems = _showPage1 ? _Page1Items : _Page2Items;
+                foreach (S_LeftItem _tapItem in _pageItems) {
+                    _tapItem.reloadSize();
                     // Each tab sits below one gap for itself and one for every tab above it, plus
                     // the heights of the tabs above. Unscaled, with a gap of 6 and a height of 51,
                     // tab 0 is at 6 and tab 1 at 63.
-                    ItemsList[i].Location = new Point(0, (itemCounter + 1) * Public_Function.getReSizeLength(_loc) + itemCounter * ItemsList[0].ControlsHeight);
-                    Controls.Add(ItemsList[i]);
+                    _tapItem.Location = new Point(0, (itemCounter + 1) * Public_Function.getReSizeLength(_loc) + itemCounter * ItemsList[0].ControlsHeight);
+                    Controls.Add(_tapItem);
                     itemCounter ++;
                 }
             }
